The tutorial class repeats the same small pieces of logic everywhere. Player 0 is looked up by index in the constructor, in the turn-end override, in the stage 7 support step and in every ownership check. Raising that player's strength is spelled out as a get-then-set pair in three places. Every stored hint is wrapped in a one-element array by hand. Three turn-end branches are identical. This makes the stage scripts hard to read and easy to get subtly wrong when a stage is edited. Please tidy this up so each idea is written once, with no change to what the tutorial shows or does.

This class drives a scripted tutorial. Each stage method checks `ticks` and either shows a hint or adjusts the game. Scattered through those stage methods are a handful of low-level operations written out in full every time. The one that stands out most is `spieler.ElementAt<Player>(0)`, the human player. It is fetched in the constructor, in `mode7`, in the stage 8 branch of `playerFinishedTurn`, in `play`, three times in `tryAttackLand` and once in `tryOwnLandSelected`.

Some of those lookups only feed an ownership test, `land.besitzer.Equals(spieler.ElementAt<Player>(0))`. That test appears in `play` to record `mode1didYouSelectOwnLand`, in `tryAttackLand` (negated) to decide whether a fight was lost, and in `tryOwnLandSelected` to reject a foreign country. These three are the same question, asked three times with the same expression.

The second repeated pattern is giving the player support. In `mode7` it is `playerOne.setStarkeTo(playerOne.getStarke()+5)` with a local `playerOne`. In the stage 8 turn end it is the same with `+3`. In `tryAttackLand` it is `spieler.ElementAt<Player>(0).setStarkeTo(spieler.ElementAt<Player>(0).getStarke() + 1)`, which fetches the player twice in one statement. The intent in all three is "give player 0 this many more strength", but a reader has to parse each line to see that.

The third pattern is how hints are kept. `mode0`, `mode1` and `mode2` store every hint through `this.lastmsgs.Add(new PopupMessage[]{ new PopupMessage(...) })`. The array always holds exactly one message. The bracket layout also differs from call to call: one has a trailing space after the brace, one closes on its own line, one uses `[] {` and another `[]{`. The real content of each stage, which is the delay, the position and the text, gets buried in that wrapping.

Last, `playerFinishedTurn` has three branches for `modus == 2`, `4` and `6`, and each does only `this.gotoNextMode()`. The summary comment above the method already describes them as one case ("In stages 2, 4 and 6 only the stage advances"). The code should say the same thing once.

My plan is to add four small private helpers at the end of the class and route the existing code through them. `humanPlayer()` returns `spieler.ElementAt<Player>(0)`. `ownsLand(Land land)` returns `land.besitzer.Equals(this.humanPlayer())`, which is exactly the expression used today. `supportHuman(int amount)` fetches the player once and calls `setStarkeTo(getStarke() + amount)`. `keepHint(PopupMessage msg)` does `this.lastmsgs.Add(new PopupMessage[] { msg })`. That keeps the one-element-array call into `EList` exactly as it is used now, so I rely on no other `Add` overload that may or may not exist. The three identical turn-end branches fold into one condition, `this.modus == 2 || this.modus == 4 || this.modus == 6`.

I prefer methods over a property for the player. The rest of the class uses plain methods, such as `durchSchnittsSpielerStarke()` and `checkAction()`, so methods fit its style. I also want to drop the local variables named `playerOne` in `mode7` and in the stage 8 branch rather than keep them alongside a helper. With the helpers they are no longer needed. Removing them also avoids any clash between a local and a method of a similar name.

I considered caching player 0 in a field in the constructor. I decided against it. The current code looks the player up through `spieler` each time, and I don't know that the list never changes during a game, because bots may drop out. A helper that does the same lookup each time keeps the behaviour exactly the same.

I also considered rewriting the tick chains in `mode0` to `mode7` as `switch` statements, or as tables of tick and message. That would change the shape of every stage and mix a restyle into what should be a pure dedup. The `if`/`else if` chains are readable once the wrapping noise is gone, so I leave them. The same goes for the `base.playerFinishedTurn(); this.gotoNextMode();` pair in `mode3` and `mode5`. Each has its own comment explaining which held-back turn it ends, and merging them would hide that.

Order of effects must stay the same, because several of these calls have visible side effects. A `PopupMessage` appears on construction. Today the message is built inside the array initializer, and only then is the array added to `lastmsgs`. With `keepHint(new PopupMessage(...))` the message is still built first, as the argument, and then stored. The popup's timing and its presence in `lastmsgs` are therefore unchanged, and `showAgain` and `gotoNextMode` still see the same messages in the same order. In the stage 8 branch the warning popup still comes before the strength increase, and both still come before `base.playerFinishedTurn()`.

For stage 8, take a player 0 holding 4 countries. Today `i` becomes 4, `4 < 5` holds, and the code shows "It looks like you're in trouble. Let's get you some support." It then raises strength by 3 and ends the turn. With the new lines, `this.humanPlayer().lander.Count<Land>()` is 4, the same condition holds, the same popup appears, `supportHuman(3)` adds 3, and the base turn end follows. With 5 countries neither version shows the popup or adds strength, and both go straight to the base turn end.

For a lost attack in stage 1, say player 0's strength is s before the click. Today the clicked country's owner still isn't player 0 after `base.play`, so both loss popups appear and strength becomes s + 1 through the doubled lookup. With the new lines, `!this.ownsLand(land)` is true for the same country, the same two popups appear, and `supportHuman(1)` leaves strength at s + 1. In a won fight `ownsLand` returns true and `gotoNextMode()` runs, as before. In `play`, `mode1didYouSelectOwnLand` is still captured before `base.play`, because only the right-hand side of that assignment changes.

In `mode7` the tick 4 step keeps its comment, "At tick 4 player 0's strength rises by 5", which stays accurate, and becomes `this.supportHuman(5)`. The constructor's starting strength still sets player 0 to the average strength plus 2, now through `this.humanPlayer()`. No comment in the class becomes false. The `lastmsgs` summary still says only hints from stages 0 to 2 are held, and `keepHint` is called only from `mode0`, `mode1` and `mode2`. The `playerFinishedTurn` summary already speaks of stages 2, 4 and 6 together.

Nothing public changes. The constructor signature that the help screen relies on when it does `new Tutorial(menu)` is untouched. The overrides `actionPerformed`, `play` and `playerFinishedTurn` keep their signatures. Every hint text is copied character for character, including the existing spelling in "info botton at the buttom", so anything that looks up a popup by its text, such as the "Welcome to the Tutorial." hint, finds the same string. The new helpers are private.

A test should pin down that the stage 0 hints appear at ticks 0, 3 and 6 and are held for Info, and that `gotoNextMode` disposes them. It should check that a lost stage 1 attack raises player 0's strength by exactly 1 and a stage 7 run raises it by 5 at tick 4. It should check that ending a turn in stage 8 with fewer than 5 countries adds 3 before the base turn end, and that ending a turn in stages 2, 4 and 6 only advances the stage.

@@ -37,7 +37,7 @@
         {
             // Player 0 starts with the average player strength plus 2.
             var playerstarke = this.durchSchnittsSpielerStarke();
-            spieler.ElementAt<Player>(0).setStarkeTo(playerstarke+2);
+            this.humanPlayer().setStarkeTo(playerstarke+2);
             Options.calcTimerTicks(30);
 
             this.lastmsgs = new EList<PopupMessage>();
@@ -119,9 +119,8 @@
                 new PopupMessage(3, 100, "It's your turn again. We'll give you some additional support.");
             }else if (this.ticks == 4)
             {
-                Player playerOne = spieler.ElementAt<Player>(0);
                 // At tick 4 player 0's strength rises by 5.
-                playerOne.setStarkeTo(playerOne.getStarke()+5);
+                this.supportHuman(5);
 
             }else if (this.ticks == 6)
             {
@@ -174,13 +173,11 @@
         {
             if (this.ticks == 0)
             {
-                this.lastmsgs.Add(new PopupMessage[] { 
-                new PopupMessage(4, 100, "You took over the country. The most of your army moved on, while the rest small part remained.")});
+                this.keepHint(new PopupMessage(4, 100, "You took over the country. The most of your army moved on, while the rest small part remained."));
             }
             else if (this.ticks == 3)
             {
-                this.lastmsgs.Add(new PopupMessage[] {
-                    new PopupMessage(5, "Try again and attack some enemies. If you got enough, click End Turn at the bottom.")});
+                this.keepHint(new PopupMessage(5, "Try again and attack some enemies. If you got enough, click End Turn at the bottom."));
                 // From tick 3, End Turn replaces Info, so the player can finish the turn that
                 // leads to stage 3.
                 this.infoButton.hidden = true;
@@ -195,25 +192,16 @@
         /// </summary>
         protected override void playerFinishedTurn()
         {
-            if (this.modus == 2)
+            if (this.modus == 2 || this.modus == 4 || this.modus == 6)
             {
                 this.gotoNextMode();
-            }else if (this.modus == 4)
-            {
-                this.gotoNextMode();
-            }
-            else if (this.modus == 6)
-            {
-                this.gotoNextMode();
             }
             else if (this.modus == 8)
             {
-                var playerOne = spieler.ElementAt<Player>(0);
-                var i = playerOne.lander.Count<Land>();
-                if (i < 5)
+                if (this.humanPlayer().lander.Count<Land>() < 5)
                 {
                     new PopupMessage(3, 100, "It looks like you're in trouble. Let's get you some support.");
-                    playerOne.setStarkeTo(playerOne.getStarke()+3);
+                    this.supportHuman(3);
                 }
                 base.playerFinishedTurn();
             }
@@ -227,23 +215,19 @@
         {
             if (this.ticks == 0)
             {
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(3, 100, "Well done. Now you have to click on an enemy country to attack it.")});
+                this.keepHint(new PopupMessage(3, 100, "Well done. Now you have to click on an enemy country to attack it."));
             }
             else if (this.ticks == 2)
             {
                 // Reads the troop size of the country chosen in stage 0 at the moment tick 2
                 // arrives.
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(4, new String[]{
-                        "The army in your country has the size "+mode1SelectedLand.truppenStarke+" which means you throw "+mode1SelectedLand.truppenStarke+" dices."})});
+                this.keepHint(new PopupMessage(4, new String[]{
+                    "The army in your country has the size "+mode1SelectedLand.truppenStarke+" which means you throw "+mode1SelectedLand.truppenStarke+" dices."}));
             }else if (this.ticks == 5)
             {
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(3, "If your sum is bigger than the sum of an enemy, you win that fight.")});
+                this.keepHint(new PopupMessage(3, "If your sum is bigger than the sum of an enemy, you win that fight."));
             }else if(this.ticks == 8){
-                this.lastmsgs.Add(new PopupMessage[] {
-                    new PopupMessage(4, "Click now onto a enemy neighbor country to attack it.")});
+                this.keepHint(new PopupMessage(4, "Click now onto a enemy neighbor country to attack it."));
             }
         }
 
@@ -251,17 +235,13 @@
         {
             if (this.ticks == 0)
             {
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(4, 100, "Welcome to the Tutorial.")});
+                this.keepHint(new PopupMessage(4, 100, "Welcome to the Tutorial."));
 
             }else if (this.ticks == 3){
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(4, "Click the info botton at the buttom to see the hints again.")});
+                this.keepHint(new PopupMessage(4, "Click the info botton at the buttom to see the hints again."));
 
             }else if(this.ticks == 6){
-                this.lastmsgs.Add(new PopupMessage[]{
-                    new PopupMessage(5, "You are the green Player. Select one of your countries by clicking on it.")
-                });
+                this.keepHint(new PopupMessage(5, "You are the green Player. Select one of your countries by clicking on it."));
             }
         }
 
@@ -283,7 +263,7 @@
             if (this.modus == 1)
             {
                 // This must be captured before base.play, which may change the country's owner.
-                this.mode1didYouSelectOwnLand = land.besitzer.Equals(spieler.ElementAt<Player>(0));
+                this.mode1didYouSelectOwnLand = this.ownsLand(land);
             }
 
             bool b = base.play(land);
@@ -314,11 +294,11 @@
                 }
                 // If the country is still not player 0's after the attack, the fight was lost;
                 // otherwise it was conquered and stage 2 begins.
-                if (!land.besitzer.Equals(spieler.ElementAt<Player>(0)))
+                if (!this.ownsLand(land))
                 {
                     new PopupMessage(3, 100, new String[] { "Unfortunately you lost this fight", "Now your army is crushed to the size 1." });
                     new PopupMessage(3, "Try select a different country of yours and attack again.");
-                    spieler.ElementAt<Player>(0).setStarkeTo(spieler.ElementAt<Player>(0).getStarke() + 1);
+                    this.supportHuman(1);
                 }
                 else
                 {
@@ -329,7 +309,7 @@
 
         private void tryOwnLandSelected(Land land)
         {
-            if (land.besitzer.Equals(spieler.ElementAt<Player>(0)))
+            if (this.ownsLand(land))
             {
                 // Only a country with more than one troop is accepted; it is kept for the stage 1
                 // troop hint.
@@ -357,5 +337,38 @@
                 msg.showAgain();
             }
         }
+
+        /// <summary>
+        /// Returns player 0, the human player the tutorial guides.
+        /// </summary>
+        private Player humanPlayer()
+        {
+            return spieler.ElementAt<Player>(0);
+        }
+
+        /// <summary>
+        /// Tells whether player 0 currently owns the given country.
+        /// </summary>
+        private bool ownsLand(Land land)
+        {
+            return land.besitzer.Equals(this.humanPlayer());
+        }
+
+        /// <summary>
+        /// Raises player 0's strength by the given amount.
+        /// </summary>
+        private void supportHuman(int amount)
+        {
+            Player player = this.humanPlayer();
+            player.setStarkeTo(player.getStarke() + amount);
+        }
+
+        /// <summary>
+        /// Stores a hint in lastmsgs, so Info can re-show it and the next stage change disposes it.
+        /// </summary>
+        private void keepHint(PopupMessage msg)
+        {
+            this.lastmsgs.Add(new PopupMessage[] { msg });
+        }
     }
 }
